When a journal-book listing is validated, only the first incompatible option combination is reported. A user with three conflicting settings fixes one, runs the listing again, gets the next message, and so on. Validation should report every conflict it finds in a single message, including the requirement for a single analytic plan, in the order the rules are checked today. When only one conflict exists, its text must stay exactly as it is now. A failed validation must still not leave an automatically obtained analytic plan in the filters.

The validation in `_Valid` reads the options a second time and then goes through a chain of rules. Each rule that fails writes its own text into `_Error_Message` and returns false straight away. The result is correct as a yes or no answer, but as an explanation it is incomplete: anything wrong after the first failing rule stays unknown to the user until the first problem is corrected and the listing is launched again.

The rules are mostly independent, so several can fail together. `excluirSubtotales` clashes with both `_lAgrupadoporejercicio` and `ordenadoPlanAnalitico`; `imprimirVertical` clashes with a foreign currency and with `incluirDatosIva`; `ordenadoPlanAnalitico` needs `incluirSecundarias` and refuses `usarLineasSeparacion`. The comment above the first pair even says that each pair is rejected on its own, yet the early return means the second pair is never mentioned when the first one also fails.

Take `excluirSubtotales`, `_lAgrupadoporejercicio`, `ordenadoPlanAnalitico`, `incluirSecundarias` and `usarLineasSeparacion` all true, with every other option off and no analytic filter. Today the message speaks only of subtotals and grouping by fiscal year. Unticking the grouping brings up subtotals against ordering by plan, and unticking the subtotals then brings up ordering by plan against separator lines. With the new behaviour the first attempt gives a heading that announces 3 problems, followed by those three texts numbered 1 to 3.

My approach is to let each rule add its text to a list instead of assigning `_Error_Message` and leaving. Only after every rule has run does `_Valid` look at the list: if it holds anything, the message is composed and the result is false. The conditions themselves stay as they are, so a set of options that passes today still passes, and one that fails today still fails.

I consider simply appending to `_Error_Message` inside each rule, which needs less code. I prefer not to, because that property may still carry text from an earlier call, and the present code never clears it before validating. Appending would oblige me to reset it first, and that would alter what remains there after a successful validation. A separate list avoids the question: the property is written only on failure, as now.

Since the rules no longer exit the method, there is no reason to keep them all in one long body. I split them by subject: entries and subtotals, vertical printing, and the analytic options together with the plan requirement. Each group receives the list and adds to it. The groups are called in the order in which the rules run today, so the text a user sees first today is also the first one in the numbered message.

The analytic plan needs more care, because it is not a pure check. When there are analytic filters, no `PlanAnaliticoLista` and no `PlanAnaliticoUnico`, the code calls `ObtencionPlanAnaliticoUnico` and adds the plan to `_Filtros`. Today that point is reached only when every earlier rule has passed. If I collect conflicts and keep the `Add` where it is, a validation that fails on vertical printing could still leave a plan behind in the filters. The next call would then find `PlanAnaliticoUnico` already present and skip obtaining it, even if the user had meanwhile chosen other analytic filters on the same dictionary.

So the analytic group hands the plan back through an out parameter and returns true only when a plan has been obtained and is waiting to be stored. `_Valid` stores it after confirming that the list is empty. I use the boolean rather than testing the plan for null, because the current code stores whatever `ObtencionPlanAnaliticoUnico` gives when it returns true, and I do not want to invent a different rule for an odd value. The return value is documented, since false there does not mean that validation has failed.

There is one cost to accept: `ObtencionPlanAnaliticoUnico` now runs even if an earlier rule has already failed, because otherwise the missing plan would be the one conflict still reported late. It is probably a lookup with no lasting effect, but that should be checked before merging; if it asked the user something, the prompt would appear ahead of the error. The same applies on a smaller scale to the call that refreshes the grouping description, which serves only to fill in the text of its own message.

The plan rule keeps its exact branches. A `PlanAnaliticoLista` with two or more entries is a conflict, a list with zero or one entry passes, and an existing `PlanAnaliticoUnico` passes without any lookup. I move the test that joins the four analytic filter fragments into its own small method so that the plan rule reads as a sequence of decisions. The fragments, their columns and the blank test are the same.

For the message I treat a single conflict as a special case and return its text untouched, including the trailing space that some of the texts carry. With two or more I put a heading with the count first, then each text with its number, separated by a blank line. The existing text about the opening, regularization and closing breakdown already contains line breaks made with `System.Environment.NewLine`, so whatever displays the message already has to cope with several lines. That text also has a blank line inside it, which is why I number the items instead of relying on spacing alone.

A second example mixes groups: `imprimirVertical` true with currency USD in a company that works in EUR, `incluirDatosIva` true, and a `PlanAnaliticoLista` of two plans with an active analytic filter. Today only the currency text appears. Under the new behaviour the heading counts 3 and the items are the currency, the counterpart data and the single plan. If only `incluirDatosIva` conflicts with `imprimirVertical`, both versions give the identical sentence.

For callers the contract is the same: a boolean, with the reason in `_Error_Message`. `DiarioPortalcli` overrides `_Valid` and returns `base._Valid()`, so it gets the fuller message without any change of its own. The only thing a caller would notice is the longer text when several rules fail; code that compared the message with one exact sentence in that situation would see a difference, which is the purpose here. The comments that speak of stopping at the first rule have to be reworded too.

A test should pin down four things. One conflict must give today's text character for character. Several conflicts must all appear, in rule order, with the right count in the heading. A validation that fails on any other rule while a plan can be obtained must leave `_Filtros` without `PlanAnaliticoUnico`, and a successful one must store it. Finally, a valid set of options must return true and leave `_Error_Message` as it was before the call.

@@ -2,8 +2,9 @@
  * Sets up and checks the option controls of a journal-book listing before it runs, choosing which
  * options are shown by the book type in tipoLibro. _Valid reads the options, shows, hides, enables
  * or clears controls through _ModificarControlOpciones and the activarOpciones/desactivarOpciones
- * helpers, reads the options again and then rejects incompatible combinations. When analytic
- * filters are active it requires a single analytic plan and may store that plan in _Filtros under
+ * helpers, reads the options again and then rejects incompatible combinations, reporting all of
+ * them in one message. When analytic filters are active it requires a single analytic plan and,
+ * if no conflict was found, may store that plan in _Filtros under
  * "PlanAnaliticoUnico". The navigation members open an entry or account screen from a result row,
  * except in the monthly official book. The private helpers narrow a DataTable through
  * DefaultView.RowFilter and hand the filtered copy back through their ref parameter.
@@ -22,9 +23,10 @@
     public partial class LibroDiario : brinoria.listados.Clases.Listados {
 
         /// <summary>
-        /// Returns false at the first rule that fails, with the reason in _Error_Message, so only
-        /// one conflict is reported per call even if several apply. Besides validating, it changes
-        /// option controls and may add a key to _Filtros, so calling it has side effects.
+        /// Returns false when any rule fails, with every conflict found in _Error_Message, so the
+        /// user can correct all of them in one pass. Besides validating, it changes option
+        /// controls and, when validation succeeds, may add a key to _Filtros, so calling it has
+        /// side effects.
         /// </summary>
         public override bool _Valid() {
             // Options are read before the controls are changed and read again after the switch, so
@@ -179,40 +181,74 @@
             // Read again so the checks see the values the switch wrote, for example Checked =
             // false on options the book type just removed.
             recuperarOpcionesListado();
+            // Every group of rules runs before the result is decided, so one conflict does not
+            // hide the others. The order of the calls is the order of the texts in the message.
+            List<string> conflictos = new List<string>();
+            string planAnalitico;
+            reunirConflictosAsientos(conflictos);
+            reunirConflictosImpresionVertical(conflictos);
+            bool guardarPlanAnalitico = reunirConflictosAnaliticos(conflictos, out planAnalitico);
+            if (conflictos.Count > 0) {
+                this._Error_Message = componerMensajeConflictos(conflictos);
+                return false;
+            }
+            // The plan is stored only when nothing failed; a rejected listing must not leave a
+            // plan in _Filtros that the next call would take as already chosen.
+            if (guardarPlanAnalitico) {
+                this._Filtros.Add("PlanAnaliticoUnico", planAnalitico);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds to the list the conflicts about entry subtotals and about the breakdown of the
+        /// opening, regularization and closing entries.
+        /// </summary>
+        private void reunirConflictosAsientos(List<string> tlisConflictos) {
             // Excluding entry subtotals conflicts with both grouping by fiscal year and ordering
-            // by analytic plan, so each pair is rejected on its own.
+            // by analytic plan, so each pair is reported on its own.
             if (excluirSubtotales && _lAgrupadoporejercicio) {
-                this._Error_Message = "Las opciones de \'Excluir subtotales de asientos\' y \'Agrupar por ejercicio\' son incompatibles. ";
-                return false;
+                tlisConflictos.Add("Las opciones de \'Excluir subtotales de asientos\' y \'Agrupar por ejercicio\' son incompatibles. ");
             }
             if (excluirSubtotales && ordenadoPlanAnalitico) {
-                this._Error_Message = "Las opciones de \'Excluir subtotales de asientos\' y \'Ordenado por plan analítico\' son incompatibles. ";
-                return false;
+                tlisConflictos.Add("Las opciones de \'Excluir subtotales de asientos\' y \'Ordenado por plan analítico\' son incompatibles. ");
             }
             // Only both exclusions together block the breakdown; excluding just the opening or
             // just the closing entry still allows it.
             if (desglosarAperturaRegularizacionCierre && excluirAsientoApertura && excluirAsientoCierre) {
-                this._Error_Message = "La opción: Desglosar apertura, regularización y cierre no se puede seleccionar si están seleccionadas las opciones: Excluir asiento de apertura y Excluir asiento de cierre a la vez." + System.Environment.NewLine + System.Environment.NewLine + "Si desea desglosar los asientos de apertura, regularización y cierre, tendrá que desmarcar: Excluir asiento de apertura o Excluir asiento de cierre.";
-                return false;
-            }
+                tlisConflictos.Add("La opción: Desglosar apertura, regularización y cierre no se puede seleccionar si están seleccionadas las opciones: Excluir asiento de apertura y Excluir asiento de cierre a la vez." + System.Environment.NewLine + System.Environment.NewLine + "Si desea desglosar los asientos de apertura, regularización y cierre, tendrá que desmarcar: Excluir asiento de apertura o Excluir asiento de cierre.");
+            }
+        }
+
+        /// <summary>
+        /// Adds to the list the conflicts of vertical printing with the currency and with the
+        /// counterpart data.
+        /// </summary>
+        private void reunirConflictosImpresionVertical(List<string> tlisConflictos) {
             // Vertical printing needs a single currency equal to the company one: the "all
             // currencies" setting or any other currency code fails here.
             if (imprimirVertical && (_DivisaConfig._DivisaTodas || _DivisaConfig._DivisaCodigo != EW_GLOBAL._Moneda._Codigo)) {
-                _Error_Message = "No es posible seleccionar 'Imprimir en vertical' con una divisa diferente a la de la empresa.";
-                return false;
+                tlisConflictos.Add("No es posible seleccionar 'Imprimir en vertical' con una divisa diferente a la de la empresa.");
             }
             if (imprimirVertical && incluirDatosIva) {
-                this._Error_Message = "Las opciones de \'Imprimir en vertical\' y \'Datos contrapartida\' son incompatibles. ";
-                return false;
-            }
+                tlisConflictos.Add("Las opciones de \'Imprimir en vertical\' y \'Datos contrapartida\' son incompatibles. ");
+            }
+        }
+
+        /// <summary>
+        /// Adds to the list the conflicts of the analytic options and the lack of a single
+        /// analytic plan. Returns true only when a plan has been obtained here and the caller has
+        /// to store it; false does not mean that there are conflicts.
+        /// </summary>
+        private bool reunirConflictosAnaliticos(List<string> tlisConflictos, out string tcPlanAnalitico) {
+            const string lcMensajePlanUnico = "Es necesario seleccionar un único plan analítico para poder ejecutar el listado.";
+            tcPlanAnalitico = null;
             // Ordering by analytic plan depends on the analytic detail being included.
             if ((incluirSecundarias == false) && ordenadoPlanAnalitico) {
-                this._Error_Message = "La opción \'Ordenado por plan analítico\' no puede mostrarse si no selecciona previamente la opción \'Incluir detalle analítico\'.";
-                return false;
+                tlisConflictos.Add("La opción \'Ordenado por plan analítico\' no puede mostrarse si no selecciona previamente la opción \'Incluir detalle analítico\'.");
             }
             if (ordenadoPlanAnalitico && usarLineasSeparacion) {
-                this._Error_Message = "Las opciones de \'Ordenado por plan\' y \'Línea de sepación de asientos\' son incompatibles. ";
-                return false;
+                tlisConflictos.Add("Las opciones de \'Ordenado por plan\' y \'Línea de sepación de asientos\' son incompatibles. ");
             }
             // A grouping other than Sin_agrupar also needs analytic detail; the control is read
             // only to get the grouping's description for the message, and if it is not registered
@@ -220,34 +256,60 @@
             if ((incluirSecundarias == false) && agrupacionAnalitica != LibroDiario.TipoAgrupacion.Sin_agrupar && diccionarioControlesOpciones.ContainsKey("txtFiltroAgrupacionAnalitica")) {
                 string lcDescripcionAgrupacion = string.Empty;
                 ((brinoria.txtbox.UserControls.txtFiltroAgrupacionAnalitica) diccionarioControlesOpciones["txtFiltroAgrupacionAnalitica"])._Refrescar_Descripcion_Datatable_Personalizado(out lcDescripcionAgrupacion);
-                this._Error_Message = $"La opción agrupado por \'{lcDescripcionAgrupacion}\' no puede mostrarse si no selecciona previamente la opción \'Incluir detalle analítico\'.";
+                tlisConflictos.Add($"La opción agrupado por \'{lcDescripcionAgrupacion}\' no puede mostrarse si no selecciona previamente la opción \'Incluir detalle analítico\'.");
+            }
+          
+            // The listing needs exactly one plan, but only when some analytic filter is active.
+            if (!hayFiltrosAnaliticos()) {
                 return false;
             }
-          
-            // The four analytic filter fragments are joined; if the result is not blank, at least
-            // one analytic filter is active and the listing needs exactly one plan.
-            if (!string.IsNullOrWhiteSpace(this._Filtro_String(_Filtros, brinoria.listados.Clases.Listados._Tipo_Filtro_String.PlanAnalitico, "DatosSecundaria", "codplan", brinoria.listados.Clases.Listados._Operador_Condicional.And) +
-                    this._Filtro_String(_Filtros, brinoria.listados.Clases.Listados._Tipo_Filtro_String.AnaliticaNivel1, "DatosSecundaria", "codigona1", brinoria.listados.Clases.Listados._Operador_Condicional.And) +
-                    this._Filtro_String(_Filtros, brinoria.listados.Clases.Listados._Tipo_Filtro_String.AnaliticaNivel2, "DatosSecundaria", "codigona2", brinoria.listados.Clases.Listados._Operador_Condicional.And) +
-                    this._Filtro_String(_Filtros, brinoria.listados.Clases.Listados._Tipo_Filtro_String.CodigoAnalitico, "DatosSecundaria", "codigoanalitico", brinoria.listados.Clases.Listados._Operador_Condicional.And))) {
-                // With an explicit plan list, more than one entry fails; a list with zero or one
-                // entry passes this check.
-                if (this._Filtros.ContainsKey("PlanAnaliticoLista")) {
-                    if (((List<string>) this._Filtros["PlanAnaliticoLista"]).Count>1) {
-                        this._Error_Message = "Es necesario seleccionar un único plan analítico para poder ejecutar el listado.";
-                        return false;
-                    }
-                } else if (!this._Filtros.ContainsKey("PlanAnaliticoUnico")) {
-                    string planAnalitico;
-                    if (ObtencionPlanAnaliticoUnico(out planAnalitico)) {
-                        this._Filtros.Add("PlanAnaliticoUnico", planAnalitico);
-                    } else {
-                        this._Error_Message = "Es necesario seleccionar un único plan analítico para poder ejecutar el listado.";
-                        return false;
-                    }
-                }
+            // With an explicit plan list, more than one entry fails; a list with zero or one
+            // entry passes this check.
+            if (this._Filtros.ContainsKey("PlanAnaliticoLista")) {
+                if (((List<string>) this._Filtros["PlanAnaliticoLista"]).Count > 1) {
+                    tlisConflictos.Add(lcMensajePlanUnico);
+                }
+                return false;
+            }
+            // A plan that is already in the filters is kept as it is.
+            if (this._Filtros.ContainsKey("PlanAnaliticoUnico")) {
+                return false;
+            }
+            if (!ObtencionPlanAnaliticoUnico(out tcPlanAnalitico)) {
+                tlisConflictos.Add(lcMensajePlanUnico);
+                return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Joins the four analytic filter fragments; if the result is not blank, at least one
+        /// analytic filter is active.
+        /// </summary>
+        private bool hayFiltrosAnaliticos() {
+            string lcFiltros =
+                this._Filtro_String(_Filtros, brinoria.listados.Clases.Listados._Tipo_Filtro_String.PlanAnalitico, "DatosSecundaria", "codplan", brinoria.listados.Clases.Listados._Operador_Condicional.And) +
+                this._Filtro_String(_Filtros, brinoria.listados.Clases.Listados._Tipo_Filtro_String.AnaliticaNivel1, "DatosSecundaria", "codigona1", brinoria.listados.Clases.Listados._Operador_Condicional.And) +
+                this._Filtro_String(_Filtros, brinoria.listados.Clases.Listados._Tipo_Filtro_String.AnaliticaNivel2, "DatosSecundaria", "codigona2", brinoria.listados.Clases.Listados._Operador_Condicional.And) +
+                this._Filtro_String(_Filtros, brinoria.listados.Clases.Listados._Tipo_Filtro_String.CodigoAnalitico, "DatosSecundaria", "codigoanalitico", brinoria.listados.Clases.Listados._Operador_Condicional.And);
+            return !string.IsNullOrWhiteSpace(lcFiltros);
+        }
+
+        /// <summary>
+        /// Builds the text for _Error_Message. A single conflict is returned untouched; several
+        /// are numbered under a heading with their count, because one of the texts has a blank
+        /// line of its own and spacing alone would not tell them apart.
+        /// </summary>
+        private string componerMensajeConflictos(List<string> tlisConflictos) {
+            if (tlisConflictos.Count == 1) {
+                return tlisConflictos[0];
+            }
+            string lcSeparador = System.Environment.NewLine + System.Environment.NewLine;
+            string lcMensaje = $"Se han encontrado {tlisConflictos.Count} problemas que impiden ejecutar el listado:";
+            for (int i = 0; i < tlisConflictos.Count; i++) {
+                lcMensaje += lcSeparador + $"{i + 1}. " + tlisConflictos[i].TrimEnd();
+            }
+            return lcMensaje;
         }
 
         /// <summary>
